The general section of the balance settings printout always ends with the access-related lines: user management on terminals other than XSR, and unblock password where it applies. A printout that should only cover how the balance is set up, or that deals with access elsewhere, cannot use the section without them. Offer the same general section without those lines, and keep the existing section printing exactly as it does now.

ReportBody is the only way to get this section, and it takes no choice from the caller. The last two nested reports decide for themselves whether they print. The user management line depends on `!TypeDataSettings.IsXsrTerminal`, and the unblock password line on `TypeDataSettings.IsXsrTerminal || !generalReportDataAdapter.IsUserManagementEnabled`. Between them, at least one line applies for every combination of terminal type and user management, so the section can never end at the automatic export target. The full balance settings report uses ReportBody as it stands, so that property has to keep its name, its type and its output.

I want a second static property, ReportBodyWithoutAccessSettings, because a caller can then place it in a list of report parts just as it places ReportBody. Writing a second list of lines for it would be the quick route, but the two sections would drift apart as soon as someone adds a setting to one of them. The class is itself a Report that can be created without arguments, so I let an instance carry the choice in a private OmitAccessSettings property and move the present getter under a private instance property, SectionBody. Both public properties create an instance and return its SectionBody. A static switch would be shorter, but one printout could then change another, while a fresh instance per access keeps the choice local.

The nested reports already take a condition, so I extend those conditions instead of building the list differently. The brackets matter in the second one: `!OmitAccessSettings && (TypeDataSettings.IsXsrTerminal || !generalReportDataAdapter.IsUserManagementEnabled)`. Without them, the user management half of the test could still bring the password line back on a non-XSR terminal. OmitAccessSettings is false unless set, so for ReportBody both conditions reduce to what they are today.

Take a non-XSR terminal with user management disabled. Today both conditions are true and both lines print, and ReportBody still gives that. With the new property both conditions are false, and the section stops after the automatic export target. On an XSR terminal ReportBody gives false and true, so only the unblock password line prints, while the new property again gives false twice. The line values are still read from the adapter when the list is built, even if their group is skipped. That is already so for a group whose condition is false, so I leave it alone.

The comment about the last two groups says the user management line always applies on other terminals, which would no longer hold for both bodies, so it needs a qualification. The summary at the top also has to mention the second body and say that the adapter is created for each access of either one. A test should cover the four combinations of terminal type and user management, checking that ReportBody keeps its present lines and that the new property prints neither access line in any of them. It should also check that the remaining lines are the same in both bodies.

@@ -2,8 +2,8 @@
  * Builds the general section of the balance settings printout. It prints a header followed by the
  * balance ID, standby state and timeout, automatic firmware update, and automatic export target. A
  * user management line and an unblock password line follow, depending on terminal type and user
- * management. The values come from a single BalanceSettingsGeneralReportDataAdapter, created anew
- * on each access of ReportBody.
+ * management; ReportBodyWithoutAccessSettings leaves both out. The values come from a single
+ * BalanceSettingsGeneralReportDataAdapter, created anew on each access of either body.
  */
 using System.Collections.Generic;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine;
@@ -14,7 +14,28 @@
 {
     public class BalanceSettingsGeneralReport : Report
     {
+        // The complete general section, including the access settings that apply to the terminal.
         public static IReportPart ReportBody
+        {
+            get
+            {
+                return new BalanceSettingsGeneralReport().SectionBody;
+            }
+        }
+
+        // The general section without the user management and unblock password lines, for printouts
+        // that only cover the setup of the balance.
+        public static IReportPart ReportBodyWithoutAccessSettings
+        {
+            get
+            {
+                return new BalanceSettingsGeneralReport { OmitAccessSettings = true }.SectionBody;
+            }
+        }
+
+        private bool OmitAccessSettings { get; set; }
+
+        private IReportPart SectionBody
         {
             get
             {
@@ -24,7 +45,8 @@
                 BalanceSettingsGeneralReportDataAdapter[] adapters =
                     {new BalanceSettingsGeneralReportDataAdapter()};
 
-                // The last two groups depend on the terminal type and user management. On an XSR
+                // The last two groups are skipped when the access settings are omitted. Otherwise
+                // they depend on the terminal type and user management. On an XSR
                 // terminal only the unblock password line applies. On other terminals the user
                 // management line always applies, and the unblock password line is added only when
                 // user management is disabled. For example, a non-XSR terminal with user
@@ -55,7 +77,7 @@
                                 Outline.Body2, 
                                 LocalizationHelper.Literal.StripPrintoutCommunicationSettingsAutomaticExportTarget,
                                 generalReportDataAdapter.AutoExportTarget),
-                            new Report(!TypeDataSettings.IsXsrTerminal)
+                            new Report(!OmitAccessSettings && !TypeDataSettings.IsXsrTerminal)
                             {
                                 ReportParts = new List<IReportPart>
                                 {
@@ -65,7 +87,9 @@
                                         generalReportDataAdapter.UserManagementEnabled)
                                 }
                             },
-                            new Report(TypeDataSettings.IsXsrTerminal || !generalReportDataAdapter.IsUserManagementEnabled)
+                            new Report(
+                                !OmitAccessSettings &&
+                                (TypeDataSettings.IsXsrTerminal || !generalReportDataAdapter.IsUserManagementEnabled))
                             {
                                 ReportParts = new List<IReportPart>
                                 {
